The startup screen profile panel spells out its "don't show again" handling twice: Activate and Cancel each carry their own copy of the setting write, the alert text and the panel's removal. The setting's name is also typed by hand in three places, so a slip in one would quietly stop the opt-out from working. Please have the opt-out and closing behaviour stated once, with the setting name written in one place, and keep the methods involved easy to read. Nothing should change for users: same setting, same alert, same order, and Activate still does nothing without a selected profile.

Activate and Cancel end in the same way. Each checks dontshowAgainCheckbox.isOn, writes false to the ShowStartupScreenProfile variable, raises an alert saying the prompt will not be shown again, and then destroys the game object. The only real difference between them is that Activate first requires a selected profile and hands it to DisplayManager.ActivateScreenProfile. Everything after that call is a copy of Cancel's whole body, indented one level deeper.

The copy matters because the two buttons are meant to honour the same checkbox. If someone rewords the alert or adds a step to the opt-out, they have to remember to do it twice, and nothing complains if they forget. The setting name has the same weakness across three places: Start reads it with a default of true, and the two handlers write it. A misspelling in one of the writers would still compile and still show the alert, yet Start would go on reading the correctly spelled variable and the panel would come back at the next launch.

I give the shared ending its own private method, ClosePanel, and let both handlers call it. Cancel becomes that single call, and Activate becomes the profile activation followed by the call. The simpler-looking alternative is to have Activate call Cancel directly, since Cancel's body is already exactly the right ending. I decide against it because activating and then cancelling reads like a contradiction, and anything later added to Cancel alone, such as undoing a choice, would leak into Activate. A neutral name avoids that.

For the setting name, a private constant next to selectedProfile is enough. Its value has to remain exactly ShowStartupScreenProfile, because users who have already opted out probably have that name in their saved configuration, and a different one would bring the panel back for them. I see no reason to make it public, as this class both reads and writes it. Start passes the constant with the same default of true, so an absent variable still means the panel is offered.

While touching Start and Activate I also straighten their control flow. Start has a doubly parenthesised negation and an else branch after destroying the object; returning early leaves the dropdown population as the plain main path. Activate wraps its whole body in a check for a selected profile; turning that into an early return sits directly under the comment saying that nothing happens without a selection, and leaves two flat statements. Both remain exact logical equivalents of the present conditions.

Take a user who picks a profile, ticks the checkbox and presses Activate. Today the profile is activated, the variable is set to false, the alert appears and the object is destroyed. Afterwards the same four calls happen in the same order, the last three through ClosePanel. With the box unticked, both versions skip the write and the alert and go straight to Destroy. At the next launch after an opt-out, GetVariable yields false, so Start destroys the object and never reaches PopulateSPDropdown, just as the else branch ensures now.

The other case worth tracing is Activate with selectedProfile null and the checkbox ticked. At present the outer condition fails, so no setting is written and the panel stays open. With the early return the result is identical, and it is important that the check comes before ClosePanel, otherwise the opt-out would be saved by a press that is supposed to do nothing. Cancel has no such check today and gets none: with no profile selected it still saves the opt-out if asked and closes.

The launcher's view code attaches Activate and Cancel as click listeners, so both stay public, parameterless and under their present names. A useful test would cover both buttons with the box ticked and unticked, asserting the stored value of ShowStartupScreenProfile and that the panel is gone, plus Activate with no selection, asserting that the value is untouched and the panel survives. Since Unity defers the actual destruction to the end of the frame, such a test has to let a frame pass before looking for the object.

@@ -16,6 +16,10 @@
     public DrasavoButton activateButton;
     public DrasavoCheckbox dontshowAgainCheckbox;
 
+    // Config variable that decides whether the panel is offered at startup. Saved settings use this
+    // name, so it must not change.
+    const string ShowPanelVariable = "ShowStartupScreenProfile";
+
     ScreenProfile selectedProfile;
 
     // Start is called before the first frame update
@@ -23,13 +27,13 @@
     {
         // The flag defaults to true, so the panel keeps appearing until the checkbox is ticked and
         // Activate or Cancel is pressed.
-        if (!(ConfigFileManager.GetVariable("ShowStartupScreenProfile", true)))
+        if (!ConfigFileManager.GetVariable(ShowPanelVariable, true))
         {
             Destroy(gameObject);
-        } else
-        {
-            PopulateSPDropdown();
+            return;
         }
+
+        PopulateSPDropdown();
     }
 
     void PopulateSPDropdown()
@@ -81,24 +85,28 @@
     public void Activate()
     {
         // With nothing selected, Activate does nothing and the panel stays open.
-        if (selectedProfile != null)
+        if (selectedProfile == null)
         {
-            DisplayManager.ActivateScreenProfile(selectedProfile);
-            if (dontshowAgainCheckbox.isOn)
-            {
-                ConfigFileManager.SetConfigVariable("ShowStartupScreenProfile", false);
-                PromptManager.AlertPrompt($"This prompt will not be shown again\nYou can select screen profiles from the Display settings menu");
-            }
-            Destroy(gameObject);
+            return;
         }
+
+        DisplayManager.ActivateScreenProfile(selectedProfile);
+        ClosePanel();
     }
 
 
     public void Cancel()
     {
+        ClosePanel();
+    }
+
+    // Shared ending of Activate and Cancel: saves the opt-out if the checkbox is ticked, then
+    // destroys the panel.
+    void ClosePanel()
+    {
         if (dontshowAgainCheckbox.isOn)
         {
-            ConfigFileManager.SetConfigVariable("ShowStartupScreenProfile", false);
+            ConfigFileManager.SetConfigVariable(ShowPanelVariable, false);
             PromptManager.AlertPrompt($"This prompt will not be shown again\nYou can select screen profiles from the Display settings menu");
         }
         Destroy(gameObject);
